A command accepts a negative start index or a negative page size without complaint and sends it to the service as an ordinary query parameter. No page can have such values, so the caller's mistake, often a "previous page" calculation that goes one step too far, costs a request and surfaces only as whatever the service makes of it. Negative paging values should be refused with an ArgumentOutOfRangeException as soon as they are given to the command, saying which value is wrong and what it was. Zero and positive values must go on working exactly as today.

StartIndex and ItemsPerPage are plain auto-properties on the command, so they take any int. The list of paging parameters then turns each into text with the invariant culture and pairs it with its query name, startIndex or itemsPerPage. Nothing between the assignment and that text asks whether the number makes sense, so a negative one passes through as readily as a good one.

The cause is that both properties are declared as int, whose range is wider than the range of real pages. An index counts items from the beginning of a list and a page size counts items on a page, and neither count can go below zero. The type cannot express that, and no code here makes up for it. The request handler passes the query parameters it is given to the URI builder, so I do not expect a later step to catch the mistake either, though I infer that rather than know it.

Take a caller who steps back one page from index 5 with a page size of 10 and assigns -5 to StartIndex. Under the present lines the property stores -5 and the query list carries startIndex with the text "-5". The mistake leaves the process, and what comes back depends on the service: an error, a first page, or an empty one. None of those points at the subtraction that went wrong.

With the check in place the same assignment throws an ArgumentOutOfRangeException whose parameter name is startIndex and whose message begins "The paging value startIndex is -5, but it must be 0 or more." The property keeps the value it had, because the check runs before the backing field is written. No query list is built from the bad number, and the stack trace leads to the assignment itself.

I do the check in the setters and not where the query list is put together. By the time the list is built, the command has left the code that chose the numbers, and a failure there says less about who supplied them. A setter is also the single way into each value, so every command that derives from this class is covered without remembering to validate for itself. The list only needs a short comment saying why it can trust what it reads.

Quietly raising a negative number to zero would be the gentler option, and I decide against it. A caller who asks for index -5 and receives the page at index 0 gets plausible data for a question nobody meant to ask. In a loop that walks backwards, that could mean showing the first page again and again. A refusal is noisier, but it keeps the result tied to the request and exposes the arithmetic error where it can be corrected.

Zero needs a decision of its own. For the start index it is plainly valid, being the first position. For the page size it is less obvious, since a page of no items looks like a mistake too. Yet it is a well-formed count, and a caller may be using it deliberately, perhaps to learn something about the list without fetching its items. I do not know how the service answers it, so I leave that answer to the service. Setting ItemsPerPage to 0 still yields the text "0", before and after.

I set no upper limit for either value. Any ceiling on the page size belongs to the service, and nothing in these lines states one. A number I made up would refuse requests that work today. The lower bound is different, because it follows from what an index and a count are and not from anybody's configuration. That is also why one bound serves both properties, kept in a single constant that the check and its message share.

For the parameter name in the exception I reuse the constants that already hold the query names. They are the words a caller meets when looking at the request, and they probably match the argument names on the client's public methods, though that is worth confirming. I put the offending number into the message text and use the simple constructor that takes a name and a message. The message is formatted with the invariant culture, as the query values are, so the minus sign does not vary with the machine's regional settings.

Turning the auto-properties into properties with backing fields keeps their names, type and internal access, so object initialisers and plain reads elsewhere compile as they are. The start index field needs no initial value, since an int field begins at zero just as the auto-property did. The visible difference for callers is the exception on negative input. Where a public asynchronous method fills in a command, that exception probably arrives through the returned task, which is still well before any request goes out.

One thing I want to verify is that no derived command uses a negative number as a private marker, for instance -1 to mean that paging does not apply. I think that unlikely, because the marker would be sent to the service whenever the paging parameters are included. A search over assignments to the two properties settles it. Should one turn up, that command ought to leave the paging parameters out instead of passing a false number along.

Tests should pin both sides of the boundary for each property. Assigning -1 must throw ArgumentOutOfRangeException with the matching parameter name, and int.MinValue must do the same. Assigning 0 must be accepted and show up as "0" in the paging parameters, and an ordinary pair such as 20 and 10 must come out as "20" and "10" in the present order. I would add a case that sets 20, tries -1, catches the exception and reads 20 back, so that a refused value is never half applied.

@@ -25,6 +25,12 @@
 
         internal const string PagingStartIndex = "startIndex";
         internal const string PagingItemsPerPage = "itemsPerPage";
+
+        /// <summary>
+        /// The lowest start index and the lowest page size that a request can ask for.
+        /// </summary>
+        private const int LowestPagingValue = 0;
+
         internal const string ParamLocation = "location";
         internal const string ParamCategory = "category";
         internal const string ParamOrderBy = "orderby";
@@ -65,6 +71,10 @@
 
         #region State
 
+        private int _startIndex;
+
+        private int _itemsPerPage;
+
         internal string UserId { get; set; }
 
         internal Guid RequestId { get; private set; }
@@ -75,9 +85,35 @@
 
         internal OAuth2 OAuth2 { get; set; }
 
-        internal int StartIndex { get; set; }
-
-        internal int ItemsPerPage { get; set; }
+        /// <summary>
+        /// Gets or sets the index of the first item to ask for; zero is the lowest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int StartIndex
+        {
+            get { return this._startIndex; }
+
+            set
+            {
+                CheckPagingValue(PagingStartIndex, value);
+                this._startIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items to ask for; zero is the lowest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int ItemsPerPage
+        {
+            get { return this._itemsPerPage; }
+
+            set
+            {
+                CheckPagingValue(PagingItemsPerPage, value);
+                this._itemsPerPage = value;
+            }
+        }
 
         #endregion
 
@@ -196,6 +232,7 @@
         {
             return new List<KeyValuePair<string, string>>
             {
+                // Neither value is negative here: StartIndex and ItemsPerPage refuse that when they are set.
                 new KeyValuePair<string, string>(PagingStartIndex, this.StartIndex.ToString(CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>(PagingItemsPerPage, this.ItemsPerPage.ToString(CultureInfo.InvariantCulture))
             };
@@ -203,6 +240,29 @@
 
         #endregion
 
+        #region Paging checks
+
+        /// <summary>
+        /// Refuses a paging value that no page can have. Zero passes: what an empty page means is for the service to answer.
+        /// </summary>
+        /// <param name="name">The query name of the value, used to name it in the exception.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckPagingValue(string name, int value)
+        {
+            if (value < LowestPagingValue)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The paging value {0} is {1}, but it must be {2} or more.",
+                    name,
+                    value,
+                    LowestPagingValue);
+                throw new ArgumentOutOfRangeException(name, message);
+            }
+        }
+
+        #endregion
+
         #region Reply handling
 
         /// <summary>
